The tips button gets out of step when pause events do not come in clean pairs. A second pause in a row overwrites what was remembered at the first, so unpausing leaves tips off. An unpause with no pause before it switches tips off. A toggle made during a pause is undone by the unpause. An unpause before the tutorial has started shows the button early. A level ending mid-pause leaves the shared tips flag off for the next level. Tips should end up as the player last chose, however the pause events arrive.

Today the whole pause and unpause behaviour rests on one toggle. `OnClick` reads the static `Tutorial.TutorialActive` flag and flips it. It also swaps the label's localization key and hides or shows the tutorial panel, image and path. `PauseEventHandler` uses that toggle twice. On a pause it calls `OnClick` if tips are on and stores `true` in `TutActiveBeforePause`, or stores `false` otherwise. On an unpause it calls `OnClick` again if that field is true, then clears it. That only works if every unpause follows exactly one pause and nothing else flips tips in between.

The first failure is a repeated pause. Suppose tips are on and two pause events arrive. The first calls `OnClick`, which sets `Tutorial.TutorialActive` to false and the key to "PauseMenu_TipsOn", and the handler then stores true in `TutActiveBeforePause`. The second sees the flag already false and takes the else branch, which overwrites `TutActiveBeforePause` with false. The unpause then finds false and does nothing. Tips stay off and the label stays "PauseMenu_TipsOn", though the player never turned them off. Under the new handler the second pause matches the remembered pause state and is ignored. The unpause finds `TutActiveBeforePause` true and the flag false, turns tips back on, and the key becomes "PauseMenu_TipsOff".

The second failure is an unpause with no pause before it. `TutActiveBeforePause` starts as `true`. If the first event the button sees is an unpause while tips are on, the handler calls `OnClick` and switches tips off. The new handler ignores an unpause when no pause is in progress, so tips stay on. I also change the field's default to false, since it now means something only during a pause.

Both cases need the same thing: the button must know whether it is inside a pause. I add a private boolean for that and call it `pauseActive`. The obvious name `isPaused` is already taken by the handler's parameter and would be shadowed. The handler first compares the incoming value with this field and returns if they match. Only a real change of state is acted on.

The third failure comes from callers. `Tutorial` calls `OnClick` on the skip button's `OnClick_StopTutorial` to switch tips. If that happens during a pause, today's unpause toggles again on the strength of the value stored at the pause. Take tips on, then pause: tips go off and the field is true. A call to `OnClick` turns them on. The unpause calls `OnClick`, which turns them off again, the reverse of the last explicit choice. The unpause should restore what was last chosen, so a choice made during a pause has to update the remembered state.

This is why I stop building on the toggle rather than patching the pause handler alone. The toggle's two branches already set fixed values: false and "PauseMenu_TipsOn" in one, true and "PauseMenu_TipsOff" in the other. They only choose the branch from the current flag. I turn the method body into `ApplyTipsState(bool active)`, whose branch is chosen by the argument (`if (!active)`). The tag lookup, the panel, image and path calls and the trailing localize-and-rescale block keep their order. `OnClick` keeps its public signature. It logs as before and calls a private `SetTipsActive(!Tutorial.TutorialActive)`, which applies the state and, if a pause is in progress, records it in `TutActiveBeforePause`. A click outside a pause behaves exactly as before. The pause code calls `ApplyTipsState` directly so that suspending tips does not overwrite the remembered choice.

I considered keeping the toggle and adding more guards around the calls in the pause handler. But every guard would rest on the assumption that the flag has not moved since the pause, which is exactly what breaks. Setting an explicit target state does not rely on that. The unpause restores only when `TutActiveBeforePause` is true and the flag is currently false, so if tips were already switched back on during the pause nothing is toggled a second time.

The pause branch keeps its deactivate and reactivate cycle, because that is how the label and background get hidden while the root stays alive. The old comment explains that the reactivation reruns `OnEnable`, which, once initialized, turns the collider back on. I now set `pauseActive` before the cycle and make `OnEnable` set `collider.enabled = !pauseActive` in its initialized branch. The collider then stays off during the pause by design. I keep the explicit `collider.enabled = false` afterwards because it costs nothing and covers the uninitialized path too, and I update the comment so it stays true.

The fourth failure is the unpause before the tutorial has started. The header says that on first use the button waits hidden for the tutorial-start event. The unpause branch, though, always runs `SetActiveRecursively(true)` and enables the collider, so pausing and unpausing before that event reveals the button early. I make the unpause show the button only when `hasInitialized` is true. The mirror case is the start event arriving during a pause. `TutorialStartEventHandler` currently shows the button and enables its collider straight away, in the middle of the pause. Now it marks itself initialized, unsubscribes, and returns early while `pauseActive` is set, leaving the unpause to show the button. Its summary comment changes to match.

The fifth failure is the level end. `LevelEndEventHandler` hides the button and unsubscribes from pauses, so no unpause will ever reach it. If the level ends while tips are suspended, the static `Tutorial.TutorialActive` stays false. Since it is static, it probably carries into the next level, which would then start with tips off that the player never turned off. In that case I clear `pauseActive`, write `TutActiveBeforePause` back into the flag, set the matching label key and clear the remembered value. I deliberately leave the panel, image and path alone, because showing tutorial visuals over the end of a level would be wrong. The next level's tutorial probably reads the flag when it builds its own visuals, but that still has to be checked.

Some things stay as they are. The event subscriptions in `OnEnable`, `OnDisable` and `OnDestroy` are untouched. The localization keys and their meaning are the same. The button is still hidden during a pause exactly as before. `OnClick` called outside a pause still flips tips. The only behaviour callers notice is the new handling of odd event orders, of clicks during a pause, and of the level end during a pause. I rewrite the file header so it no longer claims the unpause works by toggling through `OnClick`, and the doc comment on `TutActiveBeforePause` now says it holds the state to restore when the current pause ends.

There is one remaining edge. During a pause the button itself is hidden and its collider is off, so in practice only code like the tutorial's skip path can change tips then. That is the case the remembered-choice logic serves. The start event arriving during a pause before any toggle also works: `OnEnable` has hidden the button and resubscribed to the start event, the handler marks the button initialized, and the unpause shows it.

Tests should cover these sequences with tips initially on. Pause, pause, unpause must end with tips on and key "PauseMenu_TipsOff". Unpause alone must leave tips on. Pause, then `OnClick` turning tips on, then unpause must end on. Pause, then a call that turns tips off, then unpause must end off. Pause before the tutorial start, then unpause, must leave the label, background and collider inactive, and a later start event must show them. A level end during a pause must leave `Tutorial.TutorialActive` true when tips were on before the pause.

@@ -2,10 +2,12 @@
  * Drives the pause-menu button that turns tutorial tips on and off, and hides or shows the button
  * around pauses and the level end. OnEnable looks for the tutorial object by name and deactivates
  * the button if there is none. Otherwise, on first use the button waits hidden for the
- * tutorial-start event, and after that it only re-enables its collider. OnClick flips the static
- * Tutorial.TutorialActive flag, swaps the label's localization key, and hides or shows the
- * tutorial panel, image and path. On pause, tips that are on are switched off through OnClick, and
- * TutActiveBeforePause records this so that unpausing switches them back on.
+ * tutorial-start event, and after that it only re-enables its collider. OnClick toggles tips by
+ * setting the static Tutorial.TutorialActive flag, the label's localization key and the tutorial
+ * panel, image and path to the opposite state. On pause, tips that are on are suspended and
+ * TutActiveBeforePause records this so that unpausing restores them. Repeated pause or unpause
+ * events are ignored, a choice made while paused is what the unpause restores, and the button
+ * stays hidden until the tutorial has started.
  */
 using UnityEngine;
 
@@ -13,10 +15,14 @@
 {
     private bool hasInitialized = false;
     /// <summary>
-    /// Holds whether tips were on when the last pause began. The unpause branch reads it to decide
-    /// whether to turn them back on.
-    /// </summary>
-    private bool TutActiveBeforePause = true;
+    /// Holds whether tips should be on once the current pause ends. It is set when a pause begins
+    /// and updated by any choice made while paused. Outside a pause it has no meaning.
+    /// </summary>
+    private bool TutActiveBeforePause = false;
+    /// <summary>
+    /// True between a pause event and the matching unpause event.
+    /// </summary>
+    private bool pauseActive = false;
     private bool hasTriggered = false;
     private GameObject tutorialObject;
     private UILabel label;
@@ -45,10 +51,11 @@
 
         if(tutorialObject != null)
         {
-            // After the tutorial has started once, re-enabling only restores the collider.
+            // After the tutorial has started once, re-enabling only restores the collider, unless
+            // a pause is in progress, in which case it stays off.
             if (hasInitialized == true)
             {
-                collider.enabled = true;
+                collider.enabled = !pauseActive;
             }
             else
             {
@@ -70,16 +77,21 @@
     }
 
     /// <summary>
-    /// Runs once. It shows the button, turns clicks on and removes itself from the event, so later
-    /// starts are ignored.
+    /// Runs once. It removes itself from the event, so later starts are ignored, then shows the
+    /// button and turns clicks on. During a pause the button stays hidden and the unpause shows it.
     /// </summary>
     void TutorialStartEventHandler()
     {
         hasInitialized = true;
+        EventPublisher.TutorialStartEvent -= TutorialStartEventHandler;
+
+        if (pauseActive)
+        {
+            return;
+        }
+
         gameObject.SetActiveRecursively(true);
         collider.enabled = true;
-
-        EventPublisher.TutorialStartEvent -= TutorialStartEventHandler;
     }
 
     void OnDestroy()
@@ -100,6 +112,30 @@
 
     public void OnClick()
     {
+        Debug.Log("OnClick_StopTutorial::OnClick");
+        SetTipsActive(!Tutorial.TutorialActive);
+    }
+
+    /// <summary>
+    /// Turns tips on or off as a choice of the player or the tutorial.
+    /// </summary>
+    private void SetTipsActive(bool active)
+    {
+        ApplyTipsState(active);
+
+        // A choice made during a pause is the state that the unpause restores.
+        if (pauseActive)
+        {
+            TutActiveBeforePause = active;
+        }
+    }
+
+    /// <summary>
+    /// Sets the static flag, the label key and the tutorial panel, image and path to the given
+    /// state, instead of flipping whatever state they happen to be in.
+    /// </summary>
+    private void ApplyTipsState(bool active)
+    {
         // Falls back to a tag lookup when OnEnable found nothing by name.
         if (!tutorialObject)
         {
@@ -111,10 +147,9 @@
             tutorial = tutorialObject.GetComponent<Tutorial>();
         }
 
-        Debug.Log("OnClick_StopTutorial::OnClick");
-        // Tips are on: turn them off everywhere and set the label key for the option to turn them
+        // Tips go off: turn them off everywhere and set the label key for the option to turn them
         // back on.
-        if (Tutorial.TutorialActive)
+        if (!active)
         {
             Tutorial.TutorialActive = false;
             localization.key = "PauseMenu_TipsOn";
@@ -180,6 +215,16 @@
 
     void LevelEndEventHandler(object sender, LevelEndEventArgs e)
     {
+        // No unpause will reach the button after this, so a pause in progress leaves the static
+        // flag as the player chose it rather than as the pause suspended it.
+        if (pauseActive)
+        {
+            pauseActive = false;
+            Tutorial.TutorialActive = TutActiveBeforePause;
+            localization.key = TutActiveBeforePause ? "PauseMenu_TipsOff" : "PauseMenu_TipsOn";
+            TutActiveBeforePause = false;
+        }
+
         // At level end the button is hidden and no longer reacts to pauses.
         gameObject.SetActiveRecursively(false);
         EventPublisher.LevelEnd -= LevelEndEventHandler;
@@ -197,39 +242,54 @@
 
         if (gameObject != null)
         {
+            // A second pause, or an unpause with no pause before it, says nothing new and is
+            // ignored, so the state remembered at the first pause survives.
+            if (isPaused == pauseActive)
+            {
+                return;
+            }
+
             //if paused, disable
             if (isPaused == true)
             {
+                // Remember the state first and mark the pause before the deactivate and
+                // reactivate cycle below, so that OnEnable keeps the collider off.
+                TutActiveBeforePause = Tutorial.TutorialActive;
+                pauseActive = true;
+
                 // Deactivating runs OnDisable, which unsubscribes. Reactivating this object alone
-                // reruns OnEnable, which subscribes again and, once initialized, re-enables the
-                // collider. That is why the next lines turn the collider off again.
+                // reruns OnEnable, which subscribes again and leaves the collider off while
+                // paused. The collider stays off in either case.
                 gameObject.SetActiveRecursively(false);
                 gameObject.active = true;
                 collider.enabled = false;
-                // Example: tips on, then pause, so OnClick turns tips off and the flag becomes
-                // true. On unpause, OnClick turns tips on again and the flag is cleared.
-                if (Tutorial.TutorialActive)
-                {
-                    OnClick();
-                    TutActiveBeforePause = true;
-                }
-                else
-                {
-                    TutActiveBeforePause = false;
+
+                // Tips that are on are suspended without changing the remembered choice.
+                if (TutActiveBeforePause)
+                {
+                    ApplyTipsState(false);
                 }
             }
             //if unpaused, renable
             else
             {
-                // Restores tips only if the pause turned them off. The flag is then cleared, so a
-                // second unpause does not toggle them again.
-                if (TutActiveBeforePause)
-                {
-                    OnClick();
-                    TutActiveBeforePause = false;
-                }
-                gameObject.SetActiveRecursively(true);
-                collider.enabled = true;
+                pauseActive = false;
+
+                // Restores tips only if they should be on and are off now, so tips already turned
+                // back on during the pause are not toggled again.
+                if (TutActiveBeforePause && !Tutorial.TutorialActive)
+                {
+                    ApplyTipsState(true);
+                }
+                TutActiveBeforePause = false;
+
+                // Before the tutorial has started the button stays hidden; the tutorial-start
+                // event shows it.
+                if (hasInitialized)
+                {
+                    gameObject.SetActiveRecursively(true);
+                    collider.enabled = true;
+                }
             }
         }
     }
